Plain text sent to the printer ignores form feed characters. Reports and listings produced by older programs, and many line-printer style files, use a form feed to say "start a new page here", but today the character is just kept inside a line: it is measured and drawn like any other glyph, and the text after it carries on on the same page. Text printed this way comes out with page breaks in the wrong places. A form feed should end the current page so that the following text starts at the top of a new one. Existing output for text without form feeds must not change.

Today the constructor decodes the bytes, normalises line endings to '\n', expands tabs, and splits the text only on '\n'. Each source line is wrapped with MeasureString against the text width, and all wrapped lines go into a single list. That list is then cut into pages of perPage lines each. Nothing in this path looks at '\f', so a form feed stays inside whatever line it sits on.

The effect is easy to show. For the input "a\fb" the present code produces one source line, "a\fb". MeasureString treats the form feed as an ordinary character, so the result is one page with one line, drawn as "a", then whatever the font renders for U+000C, then "b". For "x\f\fy" the result is again a single line on a single page. A user printing a listing that puts each section on its own sheet gets everything packed onto continuous pages instead.

The fix belongs in the layout step, because pages are decided only there; Render simply draws the lines of _pages[index]. I split the text on '\f' first. Each piece is a section, and each section is wrapped and paginated independently, so every section starts on a fresh page. The new lines give "a\fb" two pages, with "a" on the first and "b" on the second, and "x\f\fy" three pages, the middle one blank. A blank page from two form feeds in a row is intended, because a line printer ejects a page for each form feed.

Another option is to keep the single flat list and insert a marker line that forces the pager to move to a new page. That would mix a control value into the line data and make the simple GetRange chunking harder to follow. Paginating each section separately keeps the page list plain: a list of line lists, as it is now. To make this readable I move the wrapping loop into a small instance method, Wrap, and the chunking into AddPages. Both use the same MeasureString call, the same fit fallback and the same GetRange arithmetic as before, so the wrapping and the page size do not change. perPage is now computed inside the using block, right after _lineH is set, because it is needed per section.

The edges of the text need care. The old code trims trailing '\n' so a file ending in a newline does not gain an empty last line. Files very often end with a form feed, or with a newline and then a form feed, and a trailing empty section would print a blank sheet. So I trim '\n' and '\f' together from the end of the whole text. Within each section I still trim trailing '\n', so "a\n\fb" gives "a" on page one and not "a" plus an empty line. A leading form feed only says "start at the top of a page", which the layout already does, so I trim it from the start instead of printing a blank first sheet. A newline right after a form feed, as in "a\f\nb", still gives an empty first line on the second page. That line really is in the text, and I leave it.

Empty input must behave as before. For "" the old code split into one empty line and made one page. With the new code, "" trims to "", splitting on '\f' gives one empty section, splitting that on '\n' gives one empty line, and Wrap adds "" (fit is 0, Substring(0, 0) is empty, and the loop ends). So there is still exactly one page. Because Split always returns at least one element, every section adds at least one line and at least one page, so a blank section between two form feeds reliably becomes a blank page. A lone "\f" now also gives one blank page, as before, because the old TrimEnd already removed the form feed from that line.

Text with no form feed takes exactly the old path: one section holding the whole text, the same per-line wrapping, the same chunking by perPage. The existing test that lays out 3440 repetitions of "word " in DejaVu Sans Mono at size 10 and expects 4 pages should still pass. The Pages helper in the tests, which passes a null font, also goes through unchanged code for ordinary text. DocumentFactory builds the document the same way as before, so callers see no difference in the constructor.

New tests should fix the behaviour in place. "a\fb" should give a PageCount of 2. "x\f\fy" should give 3. "a\n\f" and "\fa" should each give 1. An empty byte array should still give 1. It is also worth checking that a section longer than one page spills onto several pages and that the next form feed still starts a fresh page after that spill. For example, enough "word " repetitions to fill more than one page, followed by "\fend", should give one more page than the same text without the tail.

The class summary says long lines wrap. It now also needs to say that a form feed starts a new page, so that the documented behaviour matches the layout. A comment at the split explains the rules for leading, trailing and repeated form feeds. No other comment becomes false: the wrapping comment moves with its loop into Wrap.

@@ -6,7 +6,7 @@
 
 namespace Cmd4Printer.Documents
 {
-    /// <summary>Plain text laid out on A4 pages in the -fls txt_font / txt_fontsize font; long lines wrap.</summary>
+    /// <summary>Plain text laid out on A4 pages in the -fls txt_font / txt_fontsize font; long lines wrap and a form feed starts a new page.</summary>
     public sealed class TextDocument : IDocument
     {
         const float PageW = 595.28f, PageH = 841.89f, Margin = 36f;
@@ -29,28 +29,23 @@
             _font = new Font(string.IsNullOrEmpty(font) ? "NSimSun" : font, size > 0 ? size : 10f, GraphicsUnit.World);
             string text = TextDecoder.Decode(data, out _).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    ");
             float width = PageW - 2 * Margin;
-            var lines = new List<string>();
             using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.PageUnit = GraphicsUnit.Pixel;
                 _lineH = _font.GetHeight(g);
-                foreach (var src in text.TrimEnd('\n').Split('\n'))
+                int perPage = Math.Max(1, (int)((PageH - 2 * Margin) / _lineH));
+                // A form feed ends the current page and the text after it starts on a new one.
+                // Form feeds at the very start or end only mark page edges the layout has anyway,
+                // while two in a row leave a blank page, as on a line printer.
+                foreach (var sheet in text.TrimStart('\f').TrimEnd('\n', '\f').Split('\f'))
                 {
-                    string rest = src;
-                    do
-                    {
-                        // Characters that fit on one line of the text width (word wrap).
-                        g.MeasureString(rest, _font, new SizeF(width, _lineH * 1.5f), _fmt, out int fit, out _);
-                        if (fit <= 0) fit = Math.Min(1, rest.Length);
-                        lines.Add(rest.Substring(0, fit).TrimEnd());
-                        rest = rest.Substring(fit);
-                    } while (rest.Length > 0);
+                    var lines = new List<string>();
+                    foreach (var src in sheet.TrimEnd('\n').Split('\n'))
+                        Wrap(g, src, width, lines);
+                    AddPages(lines, perPage);
                 }
             }
-            int perPage = Math.Max(1, (int)((PageH - 2 * Margin) / _lineH));
-            for (int i = 0; i < lines.Count; i += perPage)
-                _pages.Add(lines.GetRange(i, Math.Min(perPage, lines.Count - i)));
         }
 
         public SizeF GetPageSize(int index) => new SizeF(PageW, PageH);
@@ -69,6 +64,27 @@
             }
         }
 
+        /// <summary>Wraps one source line to the text width and appends the pieces to <paramref name="lines"/>.</summary>
+        void Wrap(Graphics g, string src, float width, List<string> lines)
+        {
+            string rest = src;
+            do
+            {
+                // Characters that fit on one line of the text width (word wrap).
+                g.MeasureString(rest, _font, new SizeF(width, _lineH * 1.5f), _fmt, out int fit, out _);
+                if (fit <= 0) fit = Math.Min(1, rest.Length);
+                lines.Add(rest.Substring(0, fit).TrimEnd());
+                rest = rest.Substring(fit);
+            } while (rest.Length > 0);
+        }
+
+        /// <summary>Splits the lines of one form-feed section into pages of at most <paramref name="perPage"/> lines.</summary>
+        void AddPages(List<string> lines, int perPage)
+        {
+            for (int i = 0; i < lines.Count; i += perPage)
+                _pages.Add(lines.GetRange(i, Math.Min(perPage, lines.Count - i)));
+        }
+
         public void Dispose() { _font.Dispose(); _fmt.Dispose(); }
     }
 }
